In the driver list, the "Görünüm Sil" button deletes the user's saved view, but the grid on screen does not change and no message appears. The button looks dead, and the user must close and reopen the list to see the standard view again. If deleting fails, that is silent too.

Pressing the button should bring the open list back to its standard view straight away, including when nothing was saved and the columns were only rearranged on screen. The user should be told the outcome, errors included, and the button should explain itself on hover.

The delete handler does one thing today. If the saved layout file exists, it calls File.Delete on it, and then it is done. Its own summary says so plainly: it removes only the saved file, and the grid on screen keeps its current layout. The catch block below it is empty, so a failure ends in exactly the same silence as a success.

From the user's chair those outcomes cannot be told apart. Say someone has saved a view with the name column dragged to the end. They press the button, the file goes, and the name column is still at the end with no message. Say someone else has saved nothing and has only dragged columns about since opening the list. The File.Exists test is false, nothing at all runs, and again nothing is shown. A third user, whose file is locked by another process, gets an exception that is swallowed. All three see an unchanged grid.

The cause is that the form has nothing to go back to. Once a saved layout has been applied, the arrangement the grid had straight after Init is gone from the control, and nobody has kept a copy. So the real work is to capture the default at the right moment, and the button then becomes simple.

The right moment is in the load handler, immediately after listGridControl.Init and before the Görünüm region, where the user's saved layout is applied. Any later and I would be recording the user's view as the default. Any earlier and the grid has not been set up. I put the call there with a comment on the ordering, because moving it by a few lines would break the feature without any error.

For the capture itself I stay with the two calls the form already makes on this control, SaveLayoutToXml and RestoreLayoutFromXml, both of which take a file name. A stream in memory would be neater, but ListGridControl is the project's own wrapper and I would have to check whether it offers such an overload. A temporary file needs no change outside this form, and the default then goes through the same format as a saved view, so it should cover the same set of grid settings.

Another way would be to call Init again when the button is pressed. I don't like that: it was written to run once on load, it may well wire up handlers a second time, and it needs data in hand, which probably means another trip to the server just to move columns. Restoring a layout touches only the presentation and leaves the loaded rows alone.

The temporary file name contains a fresh Guid. The program maps number 150 to this form's type, so the form is probably created through its parameterless constructor, and I can't rule out two of them being open at once, or two users sharing one temp folder on a terminal server. With a Guid neither can overwrite the other's default. The constructor signature stays as it is, so that mapping keeps working.

GetAll can return null when the request fails, and Init is then handed null. A grid in that state may have no columns yet, and a layout recorded from it would be a poor thing to return to after a later successful refresh. So I keep a default only when data is not null. In that session _DefaultLayoutFile stays null, RestoreDefaultLayout returns false, and the button still deletes the saved file but tells the user that the standard view will come when the list is opened again. That is true and more useful than pretending the screen has changed.

Capturing must never stop the list from opening. KeepDefaultLayout therefore has its own catch, which drops any half-written file through RemoveDefaultLayout and carries on. It needs to be separate from the try that follows in the load handler: if the capture threw inside that one, the user's own saved view would be skipped because of a convenience feature. A full temp drive then costs only the immediate reset, and the button falls back to the same message as in the null case.

In the delete handler the order matters. The saved file is deleted first and the grid is reset second. If the delete throws, the grid keeps the user's view, which still matches what is on disk, and the error is shown. The other way round, the screen would look reset while the old view came back at the next opening. If the restore is what throws, the file is already gone, but pressing the button again skips the delete and simply retries the restore.

Going back to the three users: the first now has the file deleted, sees the name column return to its original place and reads "Liste varsayılan görünüme döndürülmüştür." The second has no file to delete, yet gets the same reset and the same sentence, which is why the wording speaks of the default view and does not claim that something was deleted. The third sees the exception text through ShowErrorMessage. One consequence deserves saying aloud: arrangements made on screen and never saved are discarded too. For a button that returns to the standard view I think that is what people expect, and the new hint on the button says it before they press.

The temporary file has to go away again. Dispose is the natural place, since it already handles explicit disposal of the designer container, so I call RemoveDefaultLayout there when disposing is true. The method clears the field afterwards, so a second Dispose does nothing, and it swallows a failed delete because a leftover file in the temp folder is no reason to disturb someone closing a window. File.Delete does not complain about a file that is already missing, so a temp cleaner running in the meantime is harmless here. For the same reason RestoreDefaultLayout checks File.Exists before it uses the path.

I leave IsAppearanceExist alone. Its summary ties it to the check made on load, and the button does not need it, because it should work whether or not a saved view existed. Disabling the button when there is no file would be tempting, but it would take the reset away from exactly the user who has only rearranged columns on screen.

Tests here would mostly be manual, as it is a form with a real grid. They should pin down that a saved view is applied on opening and that the button returns the grid to the arrangement from before it. They should also show that the button works with no saved file, that a locked file produces an error and leaves the grid as it was, and that a failed first load gives the reopening message. After closing the form, its own 150_ file should be gone from the temp folder. I would also check by hand that restoring the default clears sorting and grouping as well as column order, since that depends on what the wrapper writes into the layout.

@@ -65,6 +65,13 @@
         /// exists.
         /// </summary>
         private bool IsAppearanceExist = false;
+
+        /// <summary>
+        /// Temporary file holding the grid layout as it was before any saved layout was applied.
+        /// Null when no default could be kept; the file is removed when the form is disposed.
+        /// </summary>
+        private string? _DefaultLayoutFile = null;
+
         public frm150ListYeni()
         {
             // Must run first, because listGridControl is created here and is subscribed to just
@@ -253,6 +260,12 @@
                 Loading.Show(Oturum.o, this);
                 var data = await GetAll();
                 listGridControl.Init(this, data);
+
+                // Must run before the user's saved layout is restored below, otherwise that layout
+                // would be kept as the default. After a failed fetch the grid may have no columns
+                // yet, so nothing is kept then.
+                if (data != null)
+                    KeepDefaultLayout();
 
                 #region Görünüm
                 try
@@ -501,7 +514,9 @@
         }
 
         /// <summary>
-        /// Removes only the saved file; the grid on screen keeps its current layout.
+        /// Removes the saved file, if there is one, and puts the grid on screen back to its default
+        /// layout. Layout changes that were never saved are discarded as well. When no default was
+        /// kept, the grid stays as it is and the user is told to expect the default on reopening.
         /// </summary>
         private void btngorunumSil_ItemClick(object? sender, ItemClickEventArgs e)
         {
@@ -513,11 +528,69 @@
                 {
                     File.Delete(FileName);
                 }
+
+                // The grid is reset only after the delete has succeeded, so the screen never shows
+                // the default while the old layout is still waiting on disk.
+                if (RestoreDefaultLayout())
+                    _tl.ShowInformationMessage(this, this.Text, "Liste varsayılan görünüme döndürülmüştür.");
+                else
+                    _tl.ShowInformationMessage(this, this.Text, "Varsayılan görünüm, liste yeniden açıldığında gelecektir.");
             }
             catch (Exception ex)
             {
-
-            }
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the current grid layout to a temporary file of its own, so that two open lists
+        /// never share one. A failure only means that there is no default to return to; it must
+        /// not stop the form from loading.
+        /// </summary>
+        private void KeepDefaultLayout()
+        {
+            try
+            {
+                _DefaultLayoutFile = Path.Combine(Path.GetTempPath(), 150.ToString() + "_" + Guid.NewGuid().ToString("N") + ".xml");
+                listGridControl.SaveLayoutToXml(_DefaultLayoutFile);
+            }
+            catch (Exception)
+            {
+                RemoveDefaultLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the kept default layout to the grid. Returns false when none was kept or its
+        /// file has disappeared in the meantime.
+        /// </summary>
+        private bool RestoreDefaultLayout()
+        {
+            if (_DefaultLayoutFile == null || File.Exists(_DefaultLayoutFile) == false)
+                return false;
+
+            listGridControl.RestoreLayoutFromXml(_DefaultLayoutFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary default layout file. A file that cannot be deleted is left in the
+        /// temp folder without a message.
+        /// </summary>
+        private void RemoveDefaultLayout()
+        {
+            if (_DefaultLayoutFile == null)
+                return;
+
+            try
+            {
+                File.Delete(_DefaultLayoutFile);
+            }
+            catch (Exception)
+            {
+
+            }
+            _DefaultLayoutFile = null;
         }
         #endregion
 
@@ -529,11 +602,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer container only on explicit disposal, then lets the base form
-        /// dispose its controls.
+        /// Removes the temporary default layout file and disposes the designer container only on
+        /// explicit disposal, then lets the base form dispose its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                RemoveDefaultLayout();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -717,6 +794,7 @@
             // btngorunumSil
             // 
             this.btngorunumSil.Caption = "Görünüm Sil";
+            this.btngorunumSil.Hint = "Kayıtlı görünümü siler ve listeyi varsayılan görünüme döndürür. Kaydedilmemiş görünüm değişiklikleri de geri alınır.";
             this.btngorunumSil.Id = 18;
             this.btngorunumSil.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("btngorunumSil.ImageOptions.SvgImage")));
             this.btngorunumSil.Name = "btngorunumSil";
